An address whose letter case differs from the stored tag name misses the tag cache. If the live lookup does not accept that spelling either, the read or write fails as "Symbol not found", although the tag is known. Such an address should resolve to the known tag, for reads and writes alike, and the caller should get the symbol in the tag's own spelling. If several known tags differ only in letter case, the request must still be refused, with an error that says so. Addresses that resolve today must keep resolving to the same tag.

Resolution has two stages today. The quote-stripped address is looked up in `TagCache`, and on a miss the symbol is looked up over the live connection. `TagCache` is built with `StringComparer.Ordinal`, so the address has to equal a stored name character for character. Everything that fails both stages ends in the same "Symbol not found" error, whether the tag is unknown or merely typed with a different capital letter.

Take a cache that holds "Blocks.DB1.Value" and an item whose address is "Blocks.db1.value". The ordinal lookup misses. If the live lookup rejects the spelling, or there is no connection, the read logs "Symbol not found" followed by the address and returns false. The driver holds the wanted tag the whole time, and nothing in the message points to the letter case. Symbolic names on these controllers are probably not case-sensitive in the engineering tool, so users have little reason to suspect it.

The simplest idea is to give `TagCache` an ignore-case comparer. I decide against that. `RebuildTagCache` keeps the first tag when names repeat, so two tags that differ only in case would silently collapse into one, and an exact request for the second would return the first. For a write, that means the wrong variable. The exact lookup has to stay exact, and the tolerant one has to be a separate step.

So I keep a second dictionary, `TagsIgnoringCase`, which uses `StringComparer.OrdinalIgnoreCase` and is filled beside `TagCache`. A null value in it marks a name that is shared by tags differing only in case. That lets one lookup tell three situations apart: no such name, exactly one tag, or several candidates. Scanning `plcVariables` on every failure would also work, but a permanently wrong address would then cost a full pass over the list each time it is requested.

The order of the stages matters. I place the tolerant match after the live lookup, not before it. A differently cased address that the live lookup accepts today gets a `VarInfo` renamed to that address, and it should go on getting it. With the new step last, only requests that would otherwise end in an error can reach it, so no address that resolves now is diverted to another entry.

The price of that order is that a miscased address still pays for a live attempt on each request. That attempt is made today as well, so nothing gets slower. I could store the typed spelling as an extra key in `TagCache` to avoid it, but then a key would no longer equal the name of its tag, and a match made during a short connection failure would block the exact live lookup from then on. I prefer to leave `TagCache` as it is.

The symbol returned with the tag needs care. The callers receive it next to the `VarInfo` as a relative address. The one parsed from the typed address has just been refused by the live lookup, or could not be tried, so handing it on would be a poor answer. `TryFindIgnoringCase` therefore runs `ParseTagAddress` on the stored name. For "Blocks.db1.value" the caller gets the same symbol that the quote-free address "Blocks.DB1.Value" produces.

If `ParseTagAddress` yields nothing for a stored name, the helper returns false and the request ends in the usual "Symbol not found" error. That is unlikely, because an exact, quote-free request for that name would go through the same parsing. I still prefer a refusal to a success that carries an empty symbol. The helper's symbol goes into a local variable, so a failed request leaves `sItemName` as it was.

With several candidates, the driver must not choose. Suppose the cache holds "Blocks.DB1.Value" and "Blocks.DB1.VALUE", and the address is "Blocks.db1.value". `IndexIgnoringCase` stores the first tag, then sees a different name under the same key and sets the entry to null. The request returns false as it does now, but the error says that the address matches several tags that differ only in letter case. Requests for either exact spelling still hit `TagCache` and never reach this step.

A tag resolved on demand should also be found under another spelling later, so `TryLoadTagBySymbol` has to add it to the new dictionary. I do this after `LoadCpuCache`, not beside the cache write. If `LoadCpuCache` throws, the method returns false, and an entry made earlier would let the tolerant step turn that failure into a success. Whether `LoadCpuCache` itself rebuilds the caches still has to be checked. If it does, the tag is probably indexed already, and adding the same name again changes nothing.

One side effect is worth knowing. If the live lookup accepts "Blocks.db1.value" while "Blocks.DB1.Value" is already indexed, both names now exist and the shared entry becomes null. A third spelling then depends on the live lookup alone, which has just shown that it tolerates case for this tag. Comparing the access sequences could recognise both as one variable, but I do not think that refinement is worth its extra rule.

The dictionary must live exactly as long as `TagCache`. `Shutdown` with `nw` true clears it together with the other maps, so no tag from an earlier session can answer a later request. A plain disconnect leaves it filled, just as it leaves `TagCache`. `RebuildTagCache` replaces both with new instances and indexes each tag it adds, which means null, unnamed and repeated tags are skipped for both. Any other code that fills `TagCache` directly would bypass the index, and that should be checked.

I use ordinal comparison without case and not a culture-sensitive one. Tag names are identifiers, and the result must not depend on the regional settings of the machine, where for example a Turkish culture treats the letter i differently. The read and write paths get the same step, each with its own log prefix, because a tag that can be read under a spelling but not written under it would be confusing. The file's header comment describes the resolution order, so it has to mention the last stage.

Tests should pin the following for both directions: an exact address returns the same tag as before; "Blocks.db1.value" resolves to "Blocks.DB1.Value" without a connection, with the symbol of the stored name; two tags that differ only in case are refused with the new message, while each exact spelling still works; an unknown name gives the old message; and after `Shutdown(true)` the miscased address no longer resolves. A further case should rebuild the cache from a list with a repeated name and check that this does not count as several candidates.

@@ -4,7 +4,8 @@
  * checks TagCache first. On a miss it looks the symbol up over the live connection and stores the
  * result in both TagCache and plcVariables, so later requests for that address are served from the
  * cache. Keys are compared ordinally, so a hit needs the quote-stripped address to equal a stored
- * name exactly.
+ * name exactly. When the live lookup fails as well, the address is compared with the stored names
+ * without regard to letter case, and it resolves if exactly one name fits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public partial class Runtime
     {
         /// <summary>
+        /// The tags of TagCache, keyed by name without regard to letter case. A null value marks a
+        /// name shared by several tags that differ only in case, so none of them may be chosen.
+        /// </summary>
+        Dictionary<string, VarInfo> TagsIgnoringCase = new Dictionary<string, VarInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// With nw false only the connection is dropped. With nw true every cache, lookup map and
         /// node is also cleared and the state flags are reset, so metadata must be loaded again.
         /// </summary>
@@ -51,6 +58,7 @@
             // datablocks is set to null rather than emptied, unlike the other collections.
             datablocks = null;
             TagCache.Clear();
+            TagsIgnoringCase.Clear();
             BlockNamesById.Clear();
             ObjectNamesById.Clear();
             AliasMap.Clear();
@@ -114,6 +122,8 @@
         void RebuildTagCache()
         {
             TagCache = new Dictionary<string, VarInfo>(StringComparer.Ordinal);
+            // Replaced together with TagCache, so that both always describe the same tags.
+            TagsIgnoringCase = new Dictionary<string, VarInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (var tag in plcVariables)
             {
                 if (tag == null || string.IsNullOrEmpty(tag.Name) || TagCache.ContainsKey(tag.Name))
@@ -121,6 +131,7 @@
                     continue;
                 }
                 TagCache.Add(tag.Name, tag);
+                IndexIgnoringCase(tag);
             }
             LogInfo("Driver Siemens-TIA-TLS - Cached tags: " + TagCache.Count.ToString());
         }
@@ -159,6 +170,19 @@
                 return true;
             }
 
+            // Last resort, so an address that the cache or the connection accepts never gets here.
+            if (TryFindIgnoringCase(sItemLookup, out varInfo, out string storedSymbol, out bool ambiguous))
+            {
+                sItemName = storedSymbol;
+                return true;
+            }
+
+            if (ambiguous)
+            {
+                LogError("Driver Siemens-TIA-TLS - READ - Address matches several tags that differ only in letter case: " + item.Address);
+                return false;
+            }
+
             LogError("Driver Siemens-TIA-TLS - READ - Symbol not found: " + item.Address);
             return false;
         }
@@ -197,8 +221,59 @@
                 return true;
             }
 
+            if (TryFindIgnoringCase(sItemLookup, out varInfo, out string storedSymbol, out bool ambiguous))
+            {
+                sItemName = storedSymbol;
+                return true;
+            }
+
+            if (ambiguous)
+            {
+                LogError("Driver Siemens-TIA-TLS - Write - Address matches several tags that differ only in letter case: " + item.Address);
+                return false;
+            }
+
             LogError("Driver Siemens-TIA-TLS - Write - Symbol not found: " + item.Address);
             return false;
+        }
+
+        /// <summary>
+        /// Adds a named tag to TagsIgnoringCase. A second tag whose name differs only in letter
+        /// case turns the entry into null; the same name again changes nothing.
+        /// </summary>
+        void IndexIgnoringCase(VarInfo tag)
+        {
+            if (!TagsIgnoringCase.TryGetValue(tag.Name, out VarInfo known))
+            {
+                TagsIgnoringCase.Add(tag.Name, tag);
+                return;
+            }
+
+            if (known != null && !string.Equals(known.Name, tag.Name, StringComparison.Ordinal))
+            {
+                TagsIgnoringCase[tag.Name] = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the only tag whose name equals the address apart from letter case. The symbol is
+        /// parsed from the tag's own name, because the requested spelling did not resolve.
+        /// ambiguous is true when several tags fit, and the result is then false.
+        /// </summary>
+        bool TryFindIgnoringCase(string address, out VarInfo result, out string symbolic, out bool ambiguous)
+        {
+            symbolic = null;
+
+            bool isKnown = TagsIgnoringCase.TryGetValue(address, out result);
+            ambiguous = isKnown && result == null;
+
+            if (result == null)
+            {
+                return false;
+            }
+
+            symbolic = ParseTagAddress(result.Name);
+            return !string.IsNullOrEmpty(symbolic);
         }
 
         bool TryLoadTagBySymbol(string address, string symbolic, out VarInfo result)
@@ -252,6 +327,9 @@
 
                 // Runs after every successful on-demand resolution, outside the lock.
                 LoadCpuCache(config, cpuInfo);
+                // Indexed last: if LoadCpuCache throws, this request should fail and not match the
+                // tag that it has just stored.
+                IndexIgnoringCase(varInfo);
                 return true;
             }
             catch (Exception ex)
